After an outage, the rescue event collector asks for everything since the last update time in one request, and that time moves only if every event in the range is handled. One failure late in a long backlog throws away the whole pass, and events already handled fire again next time.

Let it catch up in stretches of at most an hour, oldest first, keeping the progress of each finished stretch. Whoever creates the collector should be able to choose another positive length. A very old last update time must not cause a flood of requests. Ordinary short passes must behave as now.

MonitorRescueEvent takes the current time once, asks for all events between LatestUpdate and that instant, and calls Happen on every enabled result. Only after the last event does it call UpdateLatestDate with the same instant. The pass is therefore one unit: either the whole range counts as collected, or none of it does.

That is harmless when the collector is up to date, because the range is about as long as the polling interval. It is awkward after the service or this process has been away for hours. The range is then long, the response is probably large, and a single exception anywhere in it leaves LatestUpdate where it was. The next pass starts again from the same point with an even longer range.

The repeat is not just wasted traffic. Happen has already run for the events before the failing one, and nothing in the loop remembers that, so the next pass runs it for them again. If the same event keeps failing, everything before it fires on every pass. The longer the backlog, the more events are exposed to this.

The cause is that progress is recorded once per pass. I want it recorded at intermediate points, and the code already has the right tool: UpdateLatestDate accepts an instant, and GetRescueEvent accepts a start and an end. Splitting the range into consecutive windows and recording each window's end as it completes needs no new state and no change to the request itself.

The other obvious route is to remember which events have been handled and skip them on the next pass. That would stop repeats entirely, but it needs a reliable identity for an event, and the loop uses nothing of that kind. It would also leave the request as large as before. Advancing the time after each event is no better, because it assumes the service returns events in time order, which would still have to be checked. Windows only assume that start and end mean what they already mean.

I set the default window to one hour. Take LatestUpdate at 08:00 and now at 08:01. Today that gives one request from 08:00 to 08:01 and then an update to 08:01. With windows the backlog is one minute, which is not longer than the hour, so GetWindowEnds yields only 08:01, and the request and the update are the same as before. A backlog of exactly one hour also stays a single request, since the loop splits only while the remainder is greater than the step.

Now take LatestUpdate at 00:00 and now at 05:30, with an event at 04:10 whose Happen throws. Today there is one request for the five and a half hours, and after the exception LatestUpdate is still 00:00, so whatever fired earlier in that pass fires again. With windows the ends are 01:00, 02:00, 03:00, 04:00, 05:00 and 05:30. The first four complete, the fifth throws, and the last recorded time is 04:00. The next pass starts there, and only events between 04:00 and the failure can repeat.

A fixed hour has a weakness of its own. If the stored time is very old, or is a minimum date because nothing has been collected yet, hourly windows would mean an enormous number of requests. I therefore cap a pass at 24 windows and widen the step when the backlog would need more. Ten days of backlog gives a step of ten hours and 24 requests. The division rounds up to the next tick, so a leftover fraction cannot create a twenty-fifth window.

The opposite case is a start that is equal to or later than now, for instance after a clock correction. Today that still sends one request and then records now. The splitter always yields the end as its last value and never enters the loop for a zero or negative backlog, so this case keeps its single request and its update. I subtract inside the loop only when the remainder exceeds the step, which also keeps a very large configured window from overflowing.

I count the window ends back from now rather than forward from the start. The instants are the same, but the values keep the UTC kind of now, which is what UpdateLatestDate receives today. LatestUpdate may come from storage with another kind, and I do not want that to leak into what is recorded. The subtraction does assume that LatestUpdate holds UTC clock values; that is probably so, since UTC is what gets recorded, but it deserves a check.

The length becomes a constructor argument. The scheduler creates the collector without arguments and hands Invoke to a thread, so the parameterless constructor has to remain, and it passes on the default. A zero or negative length makes no sense as a window and would always give way to the widened step on a backlog, so the new constructor rejects it with ArgumentOutOfRangeException. Anyone who wants the single large request can pass TimeSpan.MaxValue, because no backlog exceeds it. I leave the length out of the configuration keys, since a new setting there is a larger commitment than this needs.

The handling of one range moves into its own method, CollectWindow, so that the pass reads as a loop over windows. The body keeps its order: trace the event, expand it fully with ToArray, call Happen on the enabled results, then reset errorCount. The reset still happens only after an event is handled. One effect improves: today, good events ahead of a failing one reset the counter on every pass, so it never climbs. Once earlier windows are recorded, their events no longer come back to reset it, although good events in the same window as the failure still do.

Two consequences are worth accepting knowingly. A backlog now costs several requests instead of one, and events are processed window by window from the oldest, whatever order the service uses inside a response. Neighbouring windows also share an instant, so an event exactly on a boundary could be returned twice if the service treats both ends as inclusive. Consecutive passes already share an instant in the same way, so the exposure is not new in kind, only more frequent during a catch-up.

Tests should pin down GetWindowEnds, because it depends only on its arguments and the window length. The cases I want are a one minute backlog giving only the end, exactly one hour giving only the end, five and a half hours giving six ends, ten days giving 24, and a start after the end giving only the end. The last value should always equal the end passed in. With a substitute service, a failure in the fifth window should leave the recorded time at the end of the fourth, and the constructor should refuse zero.

@@ -1,9 +1,10 @@
 /*
  * Polls a rescue service for events and fires the handling that each event's trigger definition
  * calls for. After the environment check and both readiness waits, each pass fetches the events
- * between the listener's last update time and now. Each event is expanded through its trigger
- * handlers, and Happen is called on the enabled results. The last update time moves forward only
- * when a whole pass succeeds, and repeated failures are reported to the management log.
+ * between the listener's last update time and now, splitting a long backlog into consecutive
+ * windows, oldest first. Each event is expanded through its trigger handlers, and Happen is called
+ * on the enabled results. The last update time moves forward whenever a whole window succeeds, and
+ * repeated failures are reported to the management log.
  */
 using System;
 using System.Threading;
@@ -21,19 +22,50 @@
 
 namespace ZenvoNor.Core {
     class RescueEventCollector : ScheduleThreadBase {
+        #region constants
+
+        /// <summary>
+        /// Window length used when the creator of the collector does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCatchUpWindow = TimeSpan.FromHours( 1 );
+
+        /// <summary>
+        /// Upper limit of windows in one pass. A backlog that needs more gets wider windows.
+        /// </summary>
+        private const int MaxWindowCount = 24;
+
+        #endregion
+
         #region View Model
 
         /// <summary>
-        /// Counts failed passes since the last handled event, and is shared by MonitorRescueEvent's
-        /// loop and its catch block.
+        /// Counts failed passes since the last handled event, and is shared by CollectWindow and
+        /// the catch block of MonitorRescueEvent.
         /// </summary>
         private int errorCount = 0;
 
+        /// <summary>
+        /// Longest span collected as one unit, unless MaxWindowCount forces a wider one.
+        /// </summary>
+        private readonly TimeSpan catchUpWindow;
+
         #endregion
 
         #region public methods
 
-        public RescueEventCollector() {
+        public RescueEventCollector() : this( DefaultCatchUpWindow ) {
+        }
+
+        /// <summary>
+        /// Creates a collector that splits a backlog into windows of the given length, which must
+        /// be positive. TimeSpan.MaxValue collects any backlog as a single window.
+        /// </summary>
+        public RescueEventCollector( TimeSpan catchUpWindow ) {
+            if( catchUpWindow <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "catchUpWindow" );
+            }
+            this.catchUpWindow = catchUpWindow;
+
             // Sets no log file, because this class logs through RescueEventListener.Logger. The
             // poll interval defaults to one minute.
             logFileName = null;
@@ -82,34 +114,20 @@
 
         internal void MonitorRescueEvent() {
 
-            // Taken once, so the same instant is both the query end and the new last update time,
-            // which leaves no gap between passes.
+            // Taken once, so the last window ends at the same instant that becomes the new last
+            // update time, which leaves no gap between passes.
             var now = DateTime.UtcNow;
             try {
-                foreach( var evt in GetRescueEvent( RescueEventListener.Instance.LatestUpdate, now ) ) {
-                    RescueEventListener.Logger.Trace1( "Recieve : {0}.", new object[] { evt }, "MonitorRescueEvent" );
-
-                    // 実施に必要な下準備を実施
-                    foreach ( var e in GetHappenableEvent(evt).ToArray() )
-                    {
-                        // ToArray runs the whole lazy expansion, including any related-event
-                        // requests, before the first Happen. Null entries and disabled definitions
-                        // are skipped.
-                        if( e != null && e.Definition.Enable )
-                        {
-                            RescueEventListener.Logger.Trace1( "Happen : {0}.", new object[] { e }, "MonitorRescueEvent" );
-                            e.Happen();
-                        }
-                    }
-
-                    // Reset only after an event is handled, so a successful pass that returns no
-                    // events leaves the count unchanged.
-                    errorCount = 0;
-                }
-
-                // Reached only if every event was handled. On an exception the last update time
-                // stays put, and the next pass queries again from the same start.
-                RescueEventListener.Instance.UpdateLatestDate( now );
+                DateTime windowStart = RescueEventListener.Instance.LatestUpdate;
+                foreach( var windowEnd in GetWindowEnds( windowStart, now ) ) {
+                    CollectWindow( windowStart, windowEnd );
+
+                    // Reached only if every event of the window was handled. On an exception the
+                    // last update time stays at the end of the previous window, and the next pass
+                    // queries again from there.
+                    RescueEventListener.Instance.UpdateLatestDate( windowEnd );
+                    windowStart = windowEnd;
+                }
             } catch(Exception e) {
                 errorCount++;
 
@@ -123,6 +141,29 @@
 
                 RescueEventListener.Logger.Error( e, "MonitorRescueEvent" );
             }
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive windows and returns the end of each, oldest first.
+        /// The last value is always end itself, also when start is not before end.
+        /// </summary>
+        internal IEnumerable<System.DateTime> GetWindowEnds( System.DateTime start, System.DateTime end ) {
+            var remaining = end - start;
+            var step = catchUpWindow;
+
+            // Rounded up, so that a leftover fraction does not add a window beyond the limit.
+            var evenShare = new TimeSpan( ( remaining.Ticks + MaxWindowCount - 1 ) / MaxWindowCount );
+            if( step < evenShare ) {
+                step = evenShare;
+            }
+
+            // Counted back from end, so every value keeps the DateTimeKind of end.
+            while( remaining > step ) {
+                remaining -= step;
+                yield return end - remaining;
+            }
+
+            yield return end;
         }
 
         internal IEnumerable<RescueEvent> GetRescueEvent( System.DateTime start, System.DateTime end ) {
@@ -172,6 +213,30 @@
         #region private methods
 
         /// <summary>
+        /// Fetches the events of one window and fires their handling. Any exception propagates, so
+        /// the caller knows that the window is not finished.
+        /// </summary>
+        private void CollectWindow( System.DateTime start, System.DateTime end ) {
+            foreach( var evt in GetRescueEvent( start, end ) ) {
+                RescueEventListener.Logger.Trace1( "Recieve : {0}.", new object[] { evt }, "MonitorRescueEvent" );
+
+                // 実施に必要な下準備を実施
+                foreach( var e in GetHappenableEvent( evt ).ToArray() ) {
+                    // ToArray runs the whole lazy expansion, including any related-event requests,
+                    // before the first Happen. Null entries and disabled definitions are skipped.
+                    if( e != null && e.Definition.Enable ) {
+                        RescueEventListener.Logger.Trace1( "Happen : {0}.", new object[] { e }, "MonitorRescueEvent" );
+                        e.Happen();
+                    }
+                }
+
+                // Reset only after an event is handled, so a successful window that returns no
+                // events leaves the count unchanged.
+                errorCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Uses a new RescueClient per call and retries only on 408 RequestTimeout, pausing one
         /// second between tries. Any other status or exception type propagates at once. Timeouts
         /// with retry at 0 through 3 raise it to 4, and the fifth timeout throws, so at most five
